SetFilesetProperties writes the accepted user selections into the fileset model one field at a time while it is still reading the reply. If the reply turns out to be unreadable part-way through, the agent gets the general "set selection" error, but the model is already half-updated. For example, the anonymize and output-format choices may already be set while the drive and logging flags keep their old values, and the next write runs with that mix. The whole reply should be read and checked first. The model should change only when every selection could be read; otherwise it stays exactly as it was.

Today, once SetUserSelection returns a JSON reply whose operationSucceeded member is true, SetFilesetProperties walks the reply from top to bottom and assigns each value to m_oProps as soon as it reads it. Anonymize, AnonymizePixelData, IsOpticalDisc and IsPDI come first, then the output format after its enum check, then ProcessDX and ProcessMG. Next, selectionData is turned into text and passed to SetSelectionData. After that come the drive and the remaining flags. Every read can throw, and the surrounding catch turns any exception into the localized STR_USER_SET_SELECTION_ERROR reply.

The weakness is where those throws can happen. The existing comment already says that a missing selectionData makes the ToString call throw and ends in the general error reply. By then, though, six model properties and the output format have been overwritten. The same is true of any other malformed member. A string that is not a boolean in "opticalTestOnly", a negative number in "outputFormat", or an object in "selectedVolume" each throws from the Value<T> conversion. That exception lands in the catch after some of the earlier assignments have already run. The agent is told the request failed, yet the model keeps part of the rejected selection.

Here is an example. Take a reply with operationSucceeded true, anonymize true, convertDXForProcessing true, and no selectionData member at all. With the present lines, m_oProps.Anonymize and m_oProps.ProcessDX become true, along with the other values read before that point. The dereference of the missing selectionData then throws. The agent receives the localized error, and the model now holds anonymize true next to the old drive and erase settings. With the new lines, the same reply throws a FormatException during the reading step. Nothing has been assigned yet, so m_oProps keeps every previous value. The agent receives the same localized error text as today.

A second example is a well-formed reply with every member present and valid. Both the old and the new code end with the same values in m_oProps, the same SetSelectionData call, and strResp set to oMsg.ToString(). The successful path does not change for the agent.

The fix is to separate reading from applying. I want one step that reads every member of the reply into a small private snapshot type without touching m_oProps. This includes the output-format fallback to CREATE_AS_JPEG_LOSSLESS and the selectionData check. A second step then copies the snapshot into the model. SetFilesetProperties itself reduces to parsing, checking operationSucceeded, reading, applying and echoing the JSON. Because reading finishes before applying starts, any conversion failure leaves the model untouched.

I considered a narrower option: move the selectionData read to the top of the block and leave everything else inline. That covers only the one case the comment mentions. The Value<bool>, Value<ulong> and Value<string> calls can fail just as easily, and a reordering would still leave them interleaved with assignments. Another option is to copy m_oProps before the block and restore it in the catch. That needs a copy facility on MediaFileSetProperties, which probably does not exist, and restoring could not undo whatever SetSelectionData has already done. Reading into a snapshot avoids both problems and needs nothing from outside this file.

For selectionData I make the check explicit. I look the member up with the indexer and cast it with as JObject, and I throw a FormatException when the result is null. That covers a missing member, an explicit null, an array and a plain value. Today each of these throws somewhere inside Value<JObject> or ToString, with differing exception types. The new message states plainly why the reply was rejected. Only the log line differs, because the catch logs e.ToString(). The agent still receives the same localized STR_USER_SET_SELECTION_ERROR reply, and the last media error is still logged as before.

The snapshot reads members with the same Value<T> calls and the same member names, so members that are simply missing behave as they do now. A missing boolean still reads as false, and a missing outputFormat still reads as zero and falls back to lossless JPEG through the unchanged IsValidOutputFormat check. The order of the model assignments also stays the same. SetSelectionData is still called after ProcessDX and ProcessMG and before SelectedDrive. It probably works with the model, so keeping it at the same point avoids any surprise there.

There is one limit to state honestly. If SetSelectionData itself throws, the properties assigned before it are already in place, just as today. What the new code guarantees is that a reply which cannot be read in full never reaches the model. That is the failure mode the present code exposes, and it is the one the task asks to close.

The m_oProps recreation block does not change. If MediaFileSetProperties cannot be created, strResp holds the exception report, which does not start with "{". The reading and applying steps are then never reached, so ApplyFilesetSelection can rely on m_oProps being present. The operationSucceeded test also stays where it is. A JSON reply without it set to true still leaves the model alone and goes back to the agent unchanged, and that comment remains accurate.

Several comments need to follow the change. The method summary should say that the selections are applied all at once or not at all. The comment that says a "{" reply is "parsed and applied to the model" should say the same. The selectionData comment moves into the reading step and now says the reply is rejected before the model changes. The catch comment should note that a reading failure has left the model as it was. The enum fallback comment moves with the output-format code and keeps its wording.

The snapshot type is a private nested class inside MediaManagement, so nothing outside this partial class can see it. GetErrorMessage, SetCurrentCulture, GetAccessToken and the other members that sibling files call are untouched. The message topic "Std.DicomTransfer.Media.SetFilesetProperties_ACK" and the reply texts remain exactly as they are. The reading step is static because it needs only the JObject and the static IsValidOutputFormat. The applying step is an instance method because it writes m_oProps and calls SetSelectionData.

A test should pin down that m_oProps is unchanged after a reply that fails to read, and that the ACK still carries the localized error. Useful cases are a missing selectionData, an array in selectionData, and a non-boolean "performFullErase". Another test should feed a complete valid reply and check every property against the reply, including the CREATE_AS_IS-to-lossless fallback. It should also confirm that SetSelectionData receives the indented selectionData text. Finally, a reply with operationSucceeded false should leave the model alone and be echoed back verbatim.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sets the user selections
+        /// Sets the user selections. An accepted reply is read in full before the
+        /// model is changed, so the selections are applied all together or not at all.
         /// </summary>
         /// <param name="strMessage">The incoming message</param>
         private void SetFilesetProperties(string strMessage)
@@ -76,7 +77,8 @@
                         strResp = strMsg;
                     }
                 }
-                // Only a reply starting with "{" is parsed and applied to the model; any other
+                // Only a reply starting with "{" is parsed and applied to the model, either all
+                // of its selections or none of them; any other
                 // text, including the exception report set when the model cannot be created, goes
                 // back to the agent unchanged.
                 if (strResp.StartsWith("{")) // JSON string response
@@ -87,34 +89,10 @@
                     // it was and is returned to the agent unchanged.
                     if (oMsg.Value<bool>("operationSucceeded"))
                     {
-                        m_oProps.Anonymize = oMsg.Value<bool>("anonymize");
-                        m_oProps.AnonymizePixelData = oMsg.Value<bool>("anonymizePixelData");
-                        m_oProps.IsOpticalDisc = oMsg.Value<bool>("isOpticalVolume");
-                        m_oProps.IsPDI = oMsg.Value<bool>("buildInRoot");
-                        // just in case the enum is wrong
-                        MediaFileSetProperties.MediaOutputFormat oFormat = (MediaFileSetProperties.MediaOutputFormat)oMsg.Value<ulong>("outputFormat");
-                        // Zero, CREATE_AS_IS (same as source) and any value the enum check rejects all fall back
-                        // to lossless JPEG, so OutputFormat never keeps an undefined value or the
-                        // source-format choice.
-                        if (!MediaFileSetProperties.IsValidOutputFormat(oFormat) || (oFormat == MediaFileSetProperties.MediaOutputFormat.CREATE_AS_IS))
-                        {
-                            oFormat = MediaFileSetProperties.MediaOutputFormat.CREATE_AS_JPEG_LOSSLESS;
-                        }
-                        m_oProps.OutputFormat = oFormat;
-                        m_oProps.ProcessDX = oMsg.Value<bool>("convertDXForProcessing");
-                        m_oProps.ProcessMG = oMsg.Value<bool>("convertMGForProcessing");
-                        // selectionData must be a JSON object; if it is absent the ToString call
-                        // throws and the whole request ends in the general error reply below.
-                        string strSelection = oMsg.Value<JObject>("selectionData").ToString();
-                        SetSelectionData(strSelection);
-                        m_oProps.SelectedDrive = oMsg.Value<string>("selectedVolume");
-                        m_oProps.TestOnly = oMsg.Value<bool>("opticalTestOnly");
-                        m_oProps.PerformFullErase = oMsg.Value<bool>("performFullErase");
-                        m_oProps.EjectDiscAfterRecord = oMsg.Value<bool>("ejectDiscAfterRecord");
-                        m_oProps.LogDICOMOperations = oMsg.Value<bool>("logDicomOperations");
-                        m_oProps.LogIPSSOperations = oMsg.Value<bool>("logIpssOperations");
-                        m_oProps.UseHierarchicalDirectories = oMsg.Value<bool>("useHierarchicalDirectories");
-                        m_oProps.SupportMultipleCopies = oMsg.Value<bool>("supportMultipleCopies");
+                        // every selection is read and checked first; a reply that cannot be read
+                        // in full throws here, before the model has been touched
+                        FilesetSelection oSelection = ReadFilesetSelection(oMsg);
+                        ApplyFilesetSelection(oSelection);
                         // send the JSON back
                         strResp = oMsg.ToString();
                     }
@@ -122,7 +100,8 @@
             }
             catch (Exception e)
             {
-                // error occured, obtain the user error message
+                // error occured, obtain the user error message; a reply that could not be read
+                // in full has left the model properties as they were
                 strResp = string.Format(GetLocalizedString(STR_USER_SET_SELECTION_ERROR), new Object[] { });
                 // report the general fault
                 strMsg = string.Format(STR_USER_SET_SELECTION_EXCEPTION, e.ToString(), "\n");
@@ -140,6 +119,76 @@
         }
 
         /// <summary>
+        /// Reads every user selection from an accepted SetUserSelection reply
+        /// without changing the model
+        /// </summary>
+        /// <param name="oMsg">The parsed JSON reply</param>
+        /// <returns>The selections, ready to be applied to the model</returns>
+        private static FilesetSelection ReadFilesetSelection(JObject oMsg)
+        {
+            FilesetSelection oSelection = new FilesetSelection();
+            oSelection.Anonymize = oMsg.Value<bool>("anonymize");
+            oSelection.AnonymizePixelData = oMsg.Value<bool>("anonymizePixelData");
+            oSelection.IsOpticalDisc = oMsg.Value<bool>("isOpticalVolume");
+            oSelection.IsPDI = oMsg.Value<bool>("buildInRoot");
+            // just in case the enum is wrong
+            MediaFileSetProperties.MediaOutputFormat oFormat = (MediaFileSetProperties.MediaOutputFormat)oMsg.Value<ulong>("outputFormat");
+            // Zero, CREATE_AS_IS (same as source) and any value the enum check rejects all fall back
+            // to lossless JPEG, so OutputFormat never keeps an undefined value or the
+            // source-format choice.
+            if (!MediaFileSetProperties.IsValidOutputFormat(oFormat) || (oFormat == MediaFileSetProperties.MediaOutputFormat.CREATE_AS_IS))
+            {
+                oFormat = MediaFileSetProperties.MediaOutputFormat.CREATE_AS_JPEG_LOSSLESS;
+            }
+            oSelection.OutputFormat = oFormat;
+            oSelection.ProcessDX = oMsg.Value<bool>("convertDXForProcessing");
+            oSelection.ProcessMG = oMsg.Value<bool>("convertMGForProcessing");
+            // selectionData must be a JSON object; when it is absent or of another type the
+            // reply is rejected here and the request ends in the general error reply.
+            JObject oSelectionData = oMsg["selectionData"] as JObject;
+            if (oSelectionData == null)
+            {
+                throw new FormatException("selectionData is missing or is not a JSON object");
+            }
+            oSelection.SelectionData = oSelectionData.ToString();
+            oSelection.SelectedDrive = oMsg.Value<string>("selectedVolume");
+            oSelection.TestOnly = oMsg.Value<bool>("opticalTestOnly");
+            oSelection.PerformFullErase = oMsg.Value<bool>("performFullErase");
+            oSelection.EjectDiscAfterRecord = oMsg.Value<bool>("ejectDiscAfterRecord");
+            oSelection.LogDICOMOperations = oMsg.Value<bool>("logDicomOperations");
+            oSelection.LogIPSSOperations = oMsg.Value<bool>("logIpssOperations");
+            oSelection.UseHierarchicalDirectories = oMsg.Value<bool>("useHierarchicalDirectories");
+            oSelection.SupportMultipleCopies = oMsg.Value<bool>("supportMultipleCopies");
+            return oSelection;
+        }
+
+        /// <summary>
+        /// Applies user selections that have been read in full to the model
+        /// </summary>
+        /// <param name="oSelection">The selections to apply</param>
+        private void ApplyFilesetSelection(FilesetSelection oSelection)
+        {
+            m_oProps.Anonymize = oSelection.Anonymize;
+            m_oProps.AnonymizePixelData = oSelection.AnonymizePixelData;
+            m_oProps.IsOpticalDisc = oSelection.IsOpticalDisc;
+            m_oProps.IsPDI = oSelection.IsPDI;
+            m_oProps.OutputFormat = oSelection.OutputFormat;
+            m_oProps.ProcessDX = oSelection.ProcessDX;
+            m_oProps.ProcessMG = oSelection.ProcessMG;
+            // the selection data is handed over after the processing flags and before the
+            // drive, in case it relies on the values already set
+            SetSelectionData(oSelection.SelectionData);
+            m_oProps.SelectedDrive = oSelection.SelectedDrive;
+            m_oProps.TestOnly = oSelection.TestOnly;
+            m_oProps.PerformFullErase = oSelection.PerformFullErase;
+            m_oProps.EjectDiscAfterRecord = oSelection.EjectDiscAfterRecord;
+            m_oProps.LogDICOMOperations = oSelection.LogDICOMOperations;
+            m_oProps.LogIPSSOperations = oSelection.LogIPSSOperations;
+            m_oProps.UseHierarchicalDirectories = oSelection.UseHierarchicalDirectories;
+            m_oProps.SupportMultipleCopies = oSelection.SupportMultipleCopies;
+        }
+
+        /// <summary>
         /// Retrieves the current optical medium information
         /// </summary>
         /// <param name="strMessage">The incoming message contains drive letter</param>
@@ -385,5 +434,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds the user selections read from a SetUserSelection reply
+        /// before any of them is applied to the model
+        /// </summary>
+        private sealed class FilesetSelection
+        {
+            public bool Anonymize { get; set; }
+            public bool AnonymizePixelData { get; set; }
+            public bool IsOpticalDisc { get; set; }
+            public bool IsPDI { get; set; }
+            public MediaFileSetProperties.MediaOutputFormat OutputFormat { get; set; }
+            public bool ProcessDX { get; set; }
+            public bool ProcessMG { get; set; }
+            public string SelectionData { get; set; }
+            public string SelectedDrive { get; set; }
+            public bool TestOnly { get; set; }
+            public bool PerformFullErase { get; set; }
+            public bool EjectDiscAfterRecord { get; set; }
+            public bool LogDICOMOperations { get; set; }
+            public bool LogIPSSOperations { get; set; }
+            public bool UseHierarchicalDirectories { get; set; }
+            public bool SupportMultipleCopies { get; set; }
+        }
+
     }
 }
